getGroupFromUrl gives the group and the file name of a web service URL, but drops whatever follows the file. A URL that points at a single operation of a service therefore loses the operation name, and a caller that needs it has to split the URL again.

Let callers of getGroupFromUrl ask for the operation too. It should be null when the URL names none, and that is not a failure. A query or fragment must not end up in any part returned this way. Existing three-value calls must return exactly what they return today.

The URL splitter cuts its input at every slash and picks parts by position. The fifth segment becomes the group and the sixth becomes the file name, and its own comment says that segments after the sixth are ignored. So the operation, which comes directly after the file in a URL that addresses one operation, is already sitting in the token array when the method returns. It is simply never handed out.

Take "a//c/d/g/f/o?x=1". Today the split gives a, an empty string, c, d, g, f and "o?x=1". The group comes back as g, the file name as f, and the last token is lost. A caller who wants o has to repeat the split and repeat the knowledge of which position means what. That knowledge belongs in one place, and this class is where it lives.

The natural shape is an overload of getGroupFromUrl with one more out parameter. Changing the existing signature would break every call compiled against it, and there may well be such calls elsewhere in the program. Returning some new object with all the parts would also work, but the class speaks in a bool result plus out parameters, and one extra out value does not justify a new type.

The awkward point is the query. If the overload only exposed the seventh token, the example above would report "o?x=1" as the operation, which is not a name anyone can use. Trimming that token alone is not enough either, because a query can itself contain a slash. With "a//c/d/g/f?x=1/2" the present split gives g, "f?x=1" and "2", so a naive overload would announce an operation called 2 that does not exist. The query has to go before the split, not after it.

That raises a compatibility question. For this second input the three-value form returns "f?x=1" as the file name today. It may look untidy, but someone may rely on the text after the question mark, and the task asks for those results to stay. So I do not cut the query for everybody. The shared splitting code takes a flag, dropQuery: the three-value form passes false and the new form passes true. Under the new lines the second input gives "f?x=1" through the old form, and f with a null operation through the new one.

The two forms then disagree about the file name for a URL with a query, and I want that written down where a reader meets it. The summary on the three-value form says that the URL is split as it stands, and the summary on the new form says that query and fragment are left out of every part. Without those two sentences the difference would look like an accident.

The position logic itself moves into a private method, splitServiceUrl, which both public forms call. Two copies of the same nested checks would drift apart sooner or later. The body stays where it is, and only gains the optional trimming at the front and the operation at the end. The group and file name are still assigned from the same tokens, so the old form follows the same path as before.

An operation is optional by nature, so its absence must not turn the result into false. I assign it only when there is a seventh token and that token is not empty, and leave it null otherwise. "a//c/d/g/f" has six tokens, and "a//c/d/g/f/" has a seventh that is empty; both give success with g, f and a null operation. Using null for both spares callers from telling an empty name apart from a missing one. Anything after the seventh segment is ignored, in the same way that later segments are ignored today.

Trimming first has one more consequence. For "a//c/d/g/?x=1" the old form sees "?x=1" as a non-empty sixth token and accepts it as a file name. The new form sees an empty sixth token after the cut and returns false, with all three values null. I think that is right, since such a URL names no file at all, and it affects only callers that choose the new form.

A null URL needs some care, because today it throws at the split and the catch turns that into false. The trimming helper looks for the first question mark or hash and would also throw on null. I therefore call it inside the same try block, so the new form fails just as quietly as the old one. The helper itself catches nothing, and the class comment says that every method catches all exceptions, so I reword that sentence to speak of the public methods, for which it holds.

I do not decode percent escapes in the operation. The group and file name are handed out raw, and decoding only one of three parts would be surprising. The two characters that end the path sit in a static array, so that the search does not build a new one on each call. The TaskDeployWebService code and the other web service tasks call getEnableInfo, whose behaviour this work has no reason to touch.

A test should pin the new form on "a//c/d/g/f/o?x=1" giving g, f and o, on "a//c/d/g/f#p" giving f with a null operation, on the slash inside a query, on the closing slash, and on null returning false. Just as important is a check that the three-value form still gives "f?x=1" for "a//c/d/g/f?x=1/2", because that is the result a later tidy-up would most easily change by mistake.

@@ -1,8 +1,9 @@
 /*
  * Keeps the connection used for web service work as a tools setting, and splits a service URL into
- * its group and file name. setEnableInfo stores a connection string under the WSEnabledConn key,
- * and getEnableInfo reads that key back and builds a connection object through the provider
- * factory. Every method catches all exceptions and returns false for them.
+ * its group and file name, and on request its operation name. setEnableInfo stores a connection
+ * string under the WSEnabledConn key, and getEnableInfo reads that key back and builds a connection
+ * object through the provider factory. No public method lets an exception out; each returns false
+ * instead.
  */
 using System;
 using IBM.Data.Tools.VSCache;
@@ -13,6 +14,9 @@
 {
     public class IBMWSUtils
     {
+
+        // Either of these ends the path of a url: '?' starts the query and '#' the fragment.
+        private static readonly char[] urlPathEnds = new char[] { '?', '#' };
 
         /// <summary>
         /// Returns true only when the setting is found, is non-empty and the factory gives a
@@ -75,16 +79,47 @@
 
         }
 
+        /// <summary>
+        /// Gives the group and the file name of a service url. The url is split as it stands, so
+        /// a query or fragment directly after the file stays part of the file name.
+        /// </summary>
         public static bool getGroupFromUrl(string url, out string dadxFileName, out string group ){
+            string operation;
+            return splitServiceUrl(url, false, out dadxFileName, out group, out operation);
+        }
+
+        /// <summary>
+        /// Gives the group, the file name and the operation of a service url. The query and the
+        /// fragment are left out of every part. The operation is null when the url names none,
+        /// and the result is still true then. On a false return all three are null.
+        /// </summary>
+        public static bool getGroupFromUrl(string url, out string dadxFileName, out string group, out string operation)
+        {
+            return splitServiceUrl(url, true, out dadxFileName, out group, out operation);
+        }
+
+        /// <summary>
+        /// Splits the url for both forms of getGroupFromUrl. With dropQuery set, the query and
+        /// the fragment are cut off before the split, so a slash inside them does not count.
+        /// </summary>
+        private static bool splitServiceUrl(string url, bool dropQuery, out string dadxFileName, out string group, out string operation)
+        {
+            operation = null;
             dadxFileName = null;
             group = null;
             bool rc = false;
             try
             {
                 
-                // A null url throws here, and the catch returns false. For example, "a//c/d/g/f"
-                // splits into a, empty, c, d, g, f, so group becomes g and the file name becomes
-                // f. Segments after the sixth are ignored.
+                // A null url throws inside this block, and the catch returns false.
+                if (dropQuery)
+                {
+                    url = removeQueryAndFragment(url);
+                }
+
+                // For example, "a//c/d/g/f/o" splits into a, empty, c, d, g, f, o, so group
+                // becomes g, the file name becomes f and the operation becomes o. Segments after
+                // the seventh are ignored.
                 string[] urlTokens = url.Split('/');
 
 
@@ -98,6 +133,12 @@
                             {
                                 group = urlTokens[4];
                                 dadxFileName = urlTokens[5];
+                                // A url that ends at the file, with or without a closing slash,
+                                // names no operation and leaves it null.
+                                if (urlTokens.Length >= 7 && !string.IsNullOrEmpty(urlTokens[6]))
+                                {
+                                    operation = urlTokens[6];
+                                }
                                 rc = true;
                             }
                         }
@@ -113,6 +154,20 @@
             return rc;
         }
 
+        /// <summary>
+        /// Gives the part of the url before the first '?' or '#', or the whole url when it has
+        /// neither. A null url throws.
+        /// </summary>
+        private static string removeQueryAndFragment(string url)
+        {
+            int end = url.IndexOfAny(urlPathEnds);
+            if (end < 0)
+            {
+                return url;
+            }
+            return url.Substring(0, end);
+        }
+
       
     }
 }
